The report template page treats its property grid as something that might be missing, although the page always creates one. Status, name check, save, save-as and delete each carry a fallback for that case, and the fallbacks disagree: saving and saving under a new name would claim success with nothing written, while deleting would report failure. Make the grid a guaranteed part of the page for its whole life, including while the base class is still being constructed, and have every operation go straight to it. Results on a normal page, including for a template without a name, must stay as they are.

The page owns one `ReportTemplatePropertyGridViewModel`, held in the private field `_reportTemplatePropertyGrid`. The constructor creates it as its first statement and then hands the same instance to `ContentViewModel`. Even so, `GetStatus`, `IsNameChanged`, `Save`, `Save_As` and `DeleteItem` all wrap their single useful call in a test for null, with a local `result` holding a fallback. Most of the text in these methods is about a state the class does not enter once it is constructed.

The header comment explains the guards by saying they matter only if a subclass or a later change clears the field. The first half of that is wrong: the field is private, so a subclass cannot touch it. Only code inside this class could, and the constructor's assignment is the only one it needs. What remains is a guard against a hypothetical later mistake, and the compiler can rule that mistake out if the field is `readonly`.

The guards would also be harmful if they ever took effect. With a null field, `Save` returns true without calling `SaveData`, and `Save_As` returns true without calling `SaveAs`, so a user would be told that work was stored when it was not. `DeleteItem` returns false in the same state and `GetStatus` returns `StatusFlags.NONE`. Those are four quiet answers to what would be a programming error, and two of them are misleading. I would rather make the state impossible than pick better fallbacks for it.

There is one window where the field really can be null today: while the base constructor runs. In C# the base constructor executes before the body of the derived one, so if `ContentBaseItemViewModel` calls a virtual such as `GetStatus` during construction, the override sees an unassigned field and the guard saves it. Whether the base does this still has to be checked, but I do not want the rewrite to depend on the answer. Dropping the guards while leaving the assignment in the constructor body would turn such a call into a null reference exception.

A field initializer closes that window. Instance field initializers of the derived class run before the base constructor is entered, so the grid exists by the time any override can be reached. Combined with `readonly`, it covers the whole life of the page: the field is set first and cannot be reassigned afterwards. The price is that the grid's own constructor now runs before the base constructor instead of after it. That is probably harmless, since the grid is created without arguments and gets nothing from the page, but it is worth confirming that it does not lean on static state set up by the base class. I put a short comment on the field so that nobody moves the creation back into the constructor as a matter of taste.

I considered two alternatives. One is to keep the guards and make `Save` and `Save_As` return false when there is no grid. That makes the answers consistent, but keeps five branches alive for a case that cannot occur. The other is to throw from each method when the field is null, which only repeats what the runtime does anyway. Both keep the same clutter, so neither is worth it once the field is guaranteed.

`IsNameChanged` needs more care than the others, because its `try` block does real work. The method calls `Equals` on the grid's `Name`, and a null `Name` throws, gets logged and ends in false. I keep the `try`, the `catch` and the log text, and only take out the null test and the `result` local, returning directly from each branch. Replacing the call with a null-safe comparison is tempting, but it would answer true for an unnamed template that has a save-as name, and the base class probably decides what to do on save from this answer. That would be a separate change of behaviour.

Two inputs show that this holds. With `Name` set to "Orders" and `SaveAsName` set to "Orders 2", the present lines pass the null test, negate a failed comparison and return true; the new lines do the same negation and return true. With `Name` null and `SaveAsName` "Orders", both versions throw inside the `try`, log "Error in IsNameChanged()!" and return false. The comparison still reads `ContentViewModel.SaveAsName`, so if that property is unset during base construction, the exception lands in the same `catch` and the answer is false, as it is today, though it is now logged.

For `Save` and `Save_As` the returned value stays a constant true. The present code takes nothing from `SaveData` or `SaveAs`, and I do not want to guess at a result they may not provide. An exception from either still travels to the caller as before. I reword the comment in `Save` to say that a save which does not throw counts as successful, since the old wording talks about a missing grid. `DeleteItem` simply returns what `DeleteData` reports for the given name, and `GetStatus` returns the grid's own flags.

Nothing changes for users of the class. `ContentViewModel` creates the page with the parameterless constructor and assigns it to `ParentContentViewModel`, and that keeps working because the constructor signature and all the overrides keep their shape. The header comment has to follow, since it says that the constructor creates the grid and describes null checks that will be gone.

A test should pin down that a freshly built page returns the same status as its grid, that `Save` and `Save_As` return true after reaching the grid, and that `DeleteItem` passes on both a true and a false from `DeleteData`. The name check deserves three cases: equal names give false, different names give true, and a null `Name` gives false without an exception escaping. If the view models can be built in a test at all, simply constructing the page is useful too, because it exercises the new order of grid first and base class second.

@@ -1,9 +1,8 @@
 /*
  * A report-template content page that hands its data work to a
- * ReportTemplatePropertyGridViewModel. The constructor creates that grid and shows it as
- * ContentViewModel. Status, save, save-as and delete are forwarded to it, and the folder tree is
- * loaded from the report-template folder table. No shown code clears the field, so the null checks
- * only matter if a subclass or later change does.
+ * ReportTemplatePropertyGridViewModel. That grid is created together with the page, shown as
+ * ContentViewModel and never replaced in the private field, so status, save, save-as and delete
+ * are always forwarded to it. The folder tree is loaded from the report-template folder table.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
 using EnumShare;
@@ -13,11 +12,13 @@
 {
   public class ContentReportTemplateViewModel : ContentBaseItemViewModel
   {
-    private ReportTemplatePropertyGridViewModel _reportTemplatePropertyGrid;
+    // Created by the initializer and not in the constructor, so that the grid already exists if
+    // the base constructor calls one of the overrides below.
+    private readonly ReportTemplatePropertyGridViewModel _reportTemplatePropertyGrid =
+      new ReportTemplatePropertyGridViewModel();
 
     public ContentReportTemplateViewModel()
     {
-      _reportTemplatePropertyGrid = new ReportTemplatePropertyGridViewModel();
       // The same instance is both the private field and ContentViewModel, so IsNameChanged
       // compares the grid's Name with that same grid's SaveAsName.
       this.ContentViewModel = _reportTemplatePropertyGrid;
@@ -37,72 +38,44 @@
 
     public override StatusFlags GetStatus()
     {
-      StatusFlags result = StatusFlags.NONE;
-
-      if (_reportTemplatePropertyGrid != null)
-      {
-        // With no grid, the status stays NONE.
-        result = _reportTemplatePropertyGrid.GetStatus();
-      }
-
-      return result;
+      return _reportTemplatePropertyGrid.GetStatus();
     }
 
     protected override bool IsNameChanged()
     {
-      bool result = false;
-
       try
       {
-        if (_reportTemplatePropertyGrid != null)
-        {
-          // True when the current name differs from the save-as name. If Name is null, Equals
-          // throws, the exception is logged and false is returned.
-          result = !_reportTemplatePropertyGrid.Name.Equals(ContentViewModel.SaveAsName);
-        }
+        // True when the current name differs from the save-as name. If Name is null, the call to
+        // Equals throws, the exception is logged and false is returned.
+        return !_reportTemplatePropertyGrid.Name.Equals(ContentViewModel.SaveAsName);
       }
       catch (System.Exception ex)
       {
         imos.Base.imosLogging.Log(imos.Base.CoderE.ElementManagerControl, ex, "Error in IsNameChanged()!");
+        return false;
       }
-
-      return result;
     }
 
     public override bool Save()
     {
-      // Returns true whether or not a grid exists; nothing from SaveData feeds into the result.
-      bool result = true;
+      // Nothing from SaveData feeds into the result; a save that does not throw counts as
+      // successful.
+      _reportTemplatePropertyGrid.SaveData();
 
-      if (_reportTemplatePropertyGrid != null)
-      {
-        _reportTemplatePropertyGrid.SaveData();
-      }
-
-      return result;
+      return true;
     }
 
     public override bool Save_As(string newName)
     {
-      bool result = true;
-      if (_reportTemplatePropertyGrid != null)
-      {
-        _reportTemplatePropertyGrid.SaveAs(newName);
-      }
+      _reportTemplatePropertyGrid.SaveAs(newName);
 
-      return result;
+      return true;
     }
 
     protected override bool DeleteItem(string itemName)
     {
-      bool result = false;
-      if (_reportTemplatePropertyGrid != null)
-      {
-        // Stays false unless the grid reports the named item as deleted.
-        result = _reportTemplatePropertyGrid.DeleteData(itemName);
-      }
-
-      return result;
+      // True only when the grid reports the named item as deleted.
+      return _reportTemplatePropertyGrid.DeleteData(itemName);
     }
   }
 }
